In the reference lines builder, BaselineColor and CenterlineColor carry the same colour handling twice. Both getters turn an int handle into an NXColor, both setters apply the rule that a null colour is sent as handle 0, and all four repeat the same return-code check. A change to how colours cross the native boundary has to be made in matching pairs, and the two lines can drift apart unnoticed. Please have that handling live in one place for both lines. The properties, their results, their exceptions and the way each accessor opens its call must stay as they are.

BaselineColor and CenterlineColor do the same job against different native entry points. Each getter reads an int handle from the builder, throws through NXException.Create if the return code is non-zero, and passes the handle to NXColor.Factory._Get. Each setter sends either 0 or the colour's own Handle, then makes the same check. Apart from the local names, the only thing that differs between the baseline and centerline versions is which native function is called.

The part that matters most is the null rule in the setters. The expression that casts to object, compares with null and picks 0 or Handle is written out in both, and the comment in the centerline setter says that it mirrors the baseline one. Nothing enforces that. If somebody adjusts the conversion for one line, the other still compiles and quietly behaves differently.

I want one private method that reads a line colour and one that writes it, with the native function as the parameter. The two getter entry points share one signature, a builder pointer and an out int, and the two setter entry points share another, a builder pointer and an int. Two small private delegate types therefore cover all four, and each accessor names its own entry point when it calls the shared method. A smaller step would be a helper for the null rule alone, but that would leave the lookup, the return-code check and the factory call duplicated in the accessors. A boolean choosing between baseline and centerline would also work, but it would put a branch inside the helper and make the call sites harder to read than the name of the native function does.

I leave StartCall and SetLicenseContext, together with the list each setter passes, in the accessors. They decide how a call is opened, reading and writing differ there, and this work has no reason to touch them. The consequence is that the shared methods assume the call is already open, so a comment above them should say so. I also keep this to colours. The Baseline flag next to these helpers has no handle conversion and no null case, so it gains much less from sharing.

Order needs some care. In the present setters the arguments are evaluated left to right, so the builder's tag is looked up first, then the colour's Handle is read, and then the native function runs. The shared setter keeps the same argument order, so a failure in the lookup still surfaces before Handle is touched. In the getter, the error check still comes before the factory call, so a failed read never reaches NXColor.Factory._Get with the placeholder value.

Two inputs show that the results match. Setting CenterlineColor to null sends 0 to the centerline entry point today, and with the shared setter the same comparison gives 0 for the same entry point. Setting BaselineColor to a colour whose Handle is 186 sends 186 both before and after. For reading, if the native call returns code 0 and writes 186, both forms return NXColor.Factory._Get(186). If it returns a non-zero code, both throw the exception that NXException.Create builds from that code.

Callers should notice nothing. InteractiveAnnotationBuilder hands out this builder from GetReferenceLines, and scripts then use the public properties, whose names and types do not move. The delegate types and both shared methods are private, so the public surface does not grow. The only visible traces are one extra frame in the stack trace of a failing call and a short-lived delegate object per access, which is probably negligible beside a native call.

The mistake this arrangement invites is passing the wrong entry point, for example the baseline setter from the centerline property, because the compiler accepts either. A test should therefore set the two lines to different colours and read both back, so that a crossed call shows up. It should also assign null to each property and confirm that both behave as they do now. These checks need a live builder, so they probably belong with whatever tests run inside an NX session.

@@ -264,6 +264,33 @@
             base.initialize();
         }
 
+        // Signatures shared by the baseline and centerline colour entry points.
+        private delegate int ColorGetter(IntPtr builder, out int color);
+        private delegate int ColorSetter(IntPtr builder, int color);
+
+        // Both helpers expect the calling accessor to have opened the JAM call already.
+        private NXColor GetLineColor(ColorGetter getColor)
+        {
+            int color = 0;
+            int errorReturn = getColor(Utilities.JAM.Lookup(base.Tag), out color);
+            if (errorReturn != 0)
+            {
+                throw NXException.Create(errorReturn);
+            }
+            return NXColor.Factory._Get(color);
+        }
+
+        private void SetLineColor(ColorSetter setColor, NXColor color)
+        {
+            // A null colour is sent as handle 0, and any other colour passes its own Handle.
+            // The object cast avoids any overloaded == on NXColor.
+            int errorReturn = setColor(Utilities.JAM.Lookup(base.Tag), ((object) color == null) ? 0 : color.Handle);
+            if (errorReturn != 0)
+            {
+                throw NXException.Create(errorReturn);
+            }
+        }
+
         /// <summary>
         /// Turns the baseline on or off. The getter's false start value is replaced by the native
         /// result.
@@ -307,28 +334,14 @@
             {
                 Utilities.JAM.StartCall(new string[0]);
                 Utilities.JAM.SetLicenseContext();
-                int baselineColor = 0;
-                int errorReturn = JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_get_BaselineColor(Utilities.JAM.Lookup(base.Tag), out baselineColor);
-                if (errorReturn != 0)
-                {
-                    throw NXException.Create(errorReturn);
-                }
-                // Maps the int handle read above back to an NXColor through the factory.
-                return NXColor.Factory._Get(baselineColor);
-            }
-            set
-            {
-                string[] requiredLicenses = new string[] { "nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" };
-                Utilities.JAM.StartCall(requiredLicenses);
-                Utilities.JAM.SetLicenseContext();
-                NXColor baselineColor = value;
-                // A null colour is sent as handle 0, and any other colour passes its own Handle.
-                // The object cast avoids any overloaded == on NXColor.
-                int errorReturn = JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_set_BaselineColor(Utilities.JAM.Lookup(base.Tag), ((object) baselineColor == null) ? 0 : baselineColor.Handle);
-                if (errorReturn != 0)
-                {
-                    throw NXException.Create(errorReturn);
-                }
+                return this.GetLineColor(JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_get_BaselineColor);
+            }
+            set
+            {
+                string[] requiredLicenses = new string[] { "nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" };
+                Utilities.JAM.StartCall(requiredLicenses);
+                Utilities.JAM.SetLicenseContext();
+                this.SetLineColor(JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_set_BaselineColor, value);
             }
         }
 
@@ -437,26 +450,14 @@
             {
                 Utilities.JAM.StartCall(new string[0]);
                 Utilities.JAM.SetLicenseContext();
-                int centerlineColor = 0;
-                int errorReturn = JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_get_CenterlineColor(Utilities.JAM.Lookup(base.Tag), out centerlineColor);
-                if (errorReturn != 0)
-                {
-                    throw NXException.Create(errorReturn);
-                }
-                return NXColor.Factory._Get(centerlineColor);
-            }
-            set
-            {
-                string[] requiredLicenses = new string[] { "nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" };
-                Utilities.JAM.StartCall(requiredLicenses);
-                Utilities.JAM.SetLicenseContext();
-                NXColor centerlineColor = value;
-                // A null colour becomes handle 0, which mirrors the baseline colour setter.
-                int errorReturn = JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_set_CenterlineColor(Utilities.JAM.Lookup(base.Tag), ((object) centerlineColor == null) ? 0 : centerlineColor.Handle);
-                if (errorReturn != 0)
-                {
-                    throw NXException.Create(errorReturn);
-                }
+                return this.GetLineColor(JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_get_CenterlineColor);
+            }
+            set
+            {
+                string[] requiredLicenses = new string[] { "nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" };
+                Utilities.JAM.StartCall(requiredLicenses);
+                Utilities.JAM.SetLicenseContext();
+                this.SetLineColor(JA_INTERACTIVE_ANNOTATION_REFERENCE_LINES_BUILDER_set_CenterlineColor, value);
             }
         }
 
